A fighter can be listed in more than one lane, but the entity helpers only ever expose the first one. Asking for a fighter's lane gives the first id in its LaneElement. Asking for its position gives the order in that first lane. Code that needs the fighter's other lanes, or its order in a particular lane, has to reach into the LaneElement and Lane components directly.

The helpers should be able to:
- list every lane a fighter is in,
- say whether a fighter is in a given lane,
- give a fighter's position in a lane the caller names.

Existing single-lane lookups must behave exactly as they do now.

Today GetLaneIdForFighter resolves the fighter, reads its LaneElement and returns LaneIds[0]. It returns -1 for a missing fighter, a missing component or an empty list. The comment beside it says plainly that a fighter listed in several lanes reports only its first lane id. GetPositionInLane builds on that. It takes the first lane id, looks up the lane entity and asks its Lane component for GetOrderInLane(fighterId). So every lane past the first is unreachable through this class, and a caller that cares about them has to repeat the component plumbing itself.

The gap is in this file's own job. The header describes it as the place for "a fighter's lane and position in it". I want it to cover a fighter's lanes, plural, and its position in any of them.

I do not want to change GetLaneIdForFighter or the one-argument GetPositionInLane. The card creation and transform systems probably depend on the first-lane behaviour, including the -1 results. One of them pairs GetLaneIdForFighter with GetPositionInLane for the same target, so both must keep agreeing on the first lane.

I will add three things next to them:
- GetLaneIdsForFighter returns all the lane ids.
- IsFighterInLane tests membership.
- A two-argument GetPositionInLane(fighterId, laneId) gives the order in a lane the caller chooses.

The overload cannot clash with existing one-argument calls, so every current caller resolves exactly as before.

For the list I return a fresh List<int>, copied from LaneElement.LaneIds. I could hand back the component's own collection, but then a caller could mutate the entity's lane membership by accident through a utility that is meant to be read-only. A copy costs little for a handful of lanes.

A missing fighter or a missing LaneElement gives an empty list rather than null. That matches the file's habit of neutral values instead of exceptions, and callers can then loop or call Contains without a guard. The code reads LaneIds through Count and an indexer, so it is an indexable collection that can feed AddRange. The order of the copy is the component's order, so element 0 is still what GetLaneIdForFighter reports.

IsFighterInLane is just Contains on that list. I base it on the fighter's LaneElement rather than on the Lane component, because the LaneElement is what the existing lane lookup already treats as the source of truth for membership.

The new GetPositionInLane overload first checks membership and returns -1 if the fighter is not listed in the requested lane. Without that check the result would depend entirely on what GetOrderInLane does for a fighter it does not hold. Next, the overload returns -1 when the lane entity is missing.

The overload does not inherit one thing from the one-argument version. That version comments that a found lane entity is assumed to carry a Lane component. In the overload the lane id comes from the caller, not from a fighter's own data, so that assumption is weaker. I guard the component with a null check and -1, in the same pattern GetNumFightersInLaneForPlayer already uses.

Take a fighter with id 12 whose LaneElement holds lanes 3 and 5:
- GetLaneIdForFighter(12) gives 3, and GetPositionInLane(12) gives lane 3's GetOrderInLane(12). Both stay the same.
- GetLaneIdsForFighter(12) gives a list holding 3 and then 5.
- IsFighterInLane(12, 5) is true, and GetPositionInLane(12, 5) asks lane 5's Lane component for GetOrderInLane(12).
- GetPositionInLane(12, 7) returns -1 without looking up lane 7 at all.

For an id with no entity, GetLaneIdsForFighter gives an empty list, IsFighterInLane gives false for any lane, and the overload gives -1.

Some comments must change to match:
- The header should speak of a fighter's lanes and its position in any of them.
- The note in GetLaneIdForFighter should point to the new list method as the way to see the other lanes.
- The comment in the one-argument GetPositionInLane should say that it uses the first lane and that the overload takes an explicit lane.

List<int> needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Tests should pin these down:
- The list for a multi-lane fighter is complete and in component order.
- The returned list is a copy: changing it leaves the LaneElement alone.
- Missing fighter and missing LaneElement both give an empty list.
- IsFighterInLane is false for a lane the fighter is not in.
- The overload returns -1 for a lane the fighter is not in, for a missing lane entity and for an entity without a Lane component.
- The overload matches the one-argument result when given the first lane id.
- The existing single-lane methods still return the first lane and its order.

@@ -1,9 +1,10 @@
 /*
- * Shared lookups on EntityModel entities: owner, component-based type tests, a fighter's lane and
- * position in it, faction comparison, lane type, and per-player fighter counts. Instance methods
+ * Shared lookups on EntityModel entities: owner, component-based type tests, a fighter's lanes and
+ * position in any of them, faction comparison, lane type, and per-player fighter counts. Instance methods
  * resolve an id through the model and often delegate to static overloads that take an Entity. Most
  * lookups return -1, false or 0 for a missing entity or component instead of throwing.
  */
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 
@@ -56,17 +57,45 @@
 			return entity != null && entity.HasComponent<T>();
 		}
 
-		public int GetLaneIdForFighter(int fighterId)
-		{
+		/// <summary>
+		/// Every lane id the fighter is listed in, in LaneElement order. A missing fighter or
+		/// LaneElement gives an empty list. The list is a copy, so callers may change it freely.
+		/// </summary>
+		public List<int> GetLaneIdsForFighter(int fighterId)
+		{
+			var laneIds = new List<int>();
 			var fighter = Model.GetEntityById(fighterId);
 			if (fighter == null)
 			{
-				return -1;
+				return laneIds;
 			}
 
 			var laneElement = fighter.GetComponent<LaneElement>();
-			// A fighter listed in several lanes reports only its first lane id; a missing
-			// LaneElement or an empty list gives -1.
+			if (laneElement == null)
+			{
+				return laneIds;
+			}
+
+			laneIds.AddRange(laneElement.LaneIds);
+			return laneIds;
+		}
+
+		public bool IsFighterInLane(int fighterId, int laneId)
+		{
+			return GetLaneIdsForFighter(fighterId).Contains(laneId);
+		}
+
+		public int GetLaneIdForFighter(int fighterId)
+		{
+			var fighter = Model.GetEntityById(fighterId);
+			if (fighter == null)
+			{
+				return -1;
+			}
+
+			var laneElement = fighter.GetComponent<LaneElement>();
+			// A fighter listed in several lanes reports only its first lane id here; use
+			// GetLaneIdsForFighter for all of them. A missing LaneElement or an empty list gives -1.
 			if (laneElement == null || laneElement.LaneIds.Count == 0)
 			{
 				return -1;
@@ -78,6 +107,7 @@
 		public int GetPositionInLane(int fighterId)
 		{
 			int laneId = GetLaneIdForFighter(fighterId);
+			// Uses the fighter's first lane; pass a lane id to the overload for any other lane.
 			// When the fighter has no lane, the -1 id is looked up as well. A lane entity that is
 			// found is assumed to carry a Lane component.
 			var laneEntity = Model.GetEntityById(laneId);
@@ -87,6 +117,32 @@
 			}
 
 			return laneEntity.GetComponent<Lane>().GetOrderInLane(fighterId);
+		}
+
+		/// <summary>
+		/// Position of the fighter in the given lane, for fighters listed in more than one lane.
+		/// Gives -1 when the fighter is not listed in that lane, or the lane entity is missing or
+		/// has no Lane component.
+		/// </summary>
+		public int GetPositionInLane(int fighterId, int laneId)
+		{
+			if (!IsFighterInLane(fighterId, laneId))
+			{
+				return -1;
+			}
+
+			var laneEntity = Model.GetEntityById(laneId);
+			if (laneEntity == null)
+			{
+				return -1;
+			}
+
+			var laneComponent = laneEntity.GetComponent<Lane>();
+			if (laneComponent == null)
+			{
+				return -1;
+			}
+			return laneComponent.GetOrderInLane(fighterId);
 		}
 
 		public virtual bool AreAllies(int entityId1, int entityId2)
